The photo tests leave gaps where a broken component still passes. The rotation check compares only the red channel, so a photo that comes out mirrored as well as turned is accepted. Only a single turn of one photo size is tried, so nothing shows that turns add up or that a square photo turns at all. The event log records that an event fired but not the value it carried, so a stale sprite or stale base64 would go unnoticed. Tighten these checks, keep every existing one, and leave the component alone.

The rotation test is the place where the weakness is plainest. Photo writes x into red and y into green, yet the loop after the turn compares only `.r` of the source pixel with `.r` of the rotated one. Red carries nothing but the source column. The loop therefore proves that each column of the source ends up in the right row of the result, and says nothing about the order of the pixels inside that row.

A concrete case shows it. The 3x2 photo has source pixel (2, 1) with red 2 and green 1, and a clockwise turn puts it at (1, 0). Suppose the component used (1 - y, 2 - x) instead of (y, 2 - x), which is a turn plus a mirror. Then (1, 0) holds source pixel (2, 0), with red 2 and green 0. The present comparison reads 2 against 2 and passes. The size is 2x3 either way, so the size assertion does not help. Comparing the whole colour expects (2, 1, 0, 255), finds (2, 0, 0, 255) and fails, as it should.

The smallest cure is to drop the `.r` from both sides of that loop. I do want that strength, but I also want to look at more than one turn, and the loop has the 3, the 2 and the single turn built into it. So I prefer a helper that takes the photo's original size, the number of turns and a texture, and works out where each source pixel has to be. Because Photo encodes coordinates, the expected colour comes straight from x and y, and the rotation test no longer needs its own array of source pixels.

The helper applies one rule repeatedly: in a picture of a given width, a clockwise turn takes (px, py) to (py, width - 1 - px), and then width and height swap. For a width of 3 this gives (y, 2 - x), the same mapping the comment in the rotation test already states. I apply the rule step by step and do not write a closed formula per turn count, because one line that can be checked by hand is easier to trust than four separate cases.

Working it through for two turns of the 3x2 photo: pixel (0, 0) goes to (0, 2) in a picture 2 wide, and then to (2, 1) in a picture 3 wide again. That is the opposite corner, which is what a half turn means. Two more turns take it through (1, 0) and back to (0, 0), so four turns must reproduce the original. Under the present lines none of this is exercised, since the rotation test there turns the photo once.

Repeated turns matter because each one starts from the result of the last. A component that kept rotating the first capture would pass a single-turn test and then stick at one turn forever. I step the engine loop after every turn as well. The rotation test already establishes that the replaced texture is gone after one step, so stepping between turns means that the next turn, and the final pixel check, must be reading a live texture and not one that is about to vanish.

For the cases I take the 3x2 photo at zero, two, three and four turns, and a 2x2 photo at one turn. Zero turns is the plain capture, now checked at every pixel. The square is worth its own row because its dimensions are the same before and after, so only the pixels can show whether it turned. One turn of 3x2 stays in the existing test, next to its checks on re-encoding and on the old texture being destroyed.

The second gap is in Build. Its listeners write a fixed word for most events, and `b => log.Add("base64")` throws the string away. The capture test can say that the base64 event came after the texture event, but not that it delivered the photo just captured. The texture entry includes the size, which is better, but a different texture of the same size would still satisfy it. The two confirm events matter most, since what they carry is presumably what the surrounding application goes on to use.

I considered putting the payloads into the log strings, but a sprite has no useful text form and a base64 string would make the expected arrays unreadable. A second list filled in step with the first keeps the existing order assertions exactly as they are. I type it as a list of objects because the events carry different kinds of value, and one local function in Build adds to both lists, so they cannot drift apart. The error value is recorded the same way, though I assert nothing about its content: I do not want to fix wording that these tests have never promised.

In the capture test the texture event should then carry the texture that GetLastTexture returned, and the base64 event the very string that went in. For the confirm step I take the sprite from the Image before ClearSnapshot, because afterwards the Image holds null. Confirm must then hand on that sprite and the same base64. Both lists are emptied before clearing, so an event raised by ClearSnapshot itself would still break the expected sequence, as it does today.

For turned photos I compare the confirmed pair with the sprite on the Image and with GetLastBase64, and I also decode the confirmed base64 and run it through the same pixel check. Without that last step, a getter and an event that agreed on an outdated string would look fine. I do not assert which events a rotation raises, because the present tests do not settle that. The list is simply cleared before Confirm.

Build now returns four values, so every test that unpacks it has to follow, with discards where a list is not used. The opening comment describes what Build and Photo are for, and it needs to mention payloads and the new pixel check. Whether the component meets the stricter checks still has to be confirmed by running them. If the full-colour comparison fails, that points to a real mirroring fault and not to a reason for going back to red alone.

@@ -1,9 +1,9 @@
 /*
  * Checks Mn_WebGLPhoto, which turns a base64 PNG passed to OnPhotoCaptured into a texture and a
- * sprite shown on its Image. Build wires each of the component's events to one log entry, so the
- * tests can assert both the order and the number of events raised. Photo makes images whose pixels
- * encode their own coordinates, which lets the capture and rotation tests check exact pixel
- * placement.
+ * sprite shown on its Image. Build wires each of the component's events to one log entry and keeps
+ * the value it carried, so the tests can assert the order, the number and the payloads of the
+ * events raised. Photo makes images whose pixels encode their own coordinates, which lets
+ * AssertPhoto check exact pixel placement after any number of clockwise turns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,22 @@
             return Convert.ToBase64String(tex.EncodeToPNG());
         }
 
-        static (Mn_WebGLPhoto photo, Image image, List<string> log) Build()
+        /// <summary>Checks that every pixel of Photo(w, h) sits where that many clockwise turns put it.</summary>
+        static void AssertPhoto(int w, int h, int turns, Texture2D tex)
+        {
+            Assert.Equal(turns % 2 == 0 ? (w, h) : (h, w), (tex.width, tex.height));
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    // One turn moves (px, py) to (py, width - 1 - px) and swaps width and height.
+                    var (px, py, width, height) = (x, y, w, h);
+                    for (int t = 0; t < turns; t++)
+                        (px, py, width, height) = (py, width - 1 - px, height, width);
+                    Assert.Equal(new Color32((byte)x, (byte)y, 0, 255), (Color32)tex.GetPixel(px, py));
+                }
+        }
+
+        static (Mn_WebGLPhoto photo, Image image, List<string> log, List<object> sent) Build()
         {
             var image = Host.Add<Image>();
             image.gameObject.SetActive(true);
@@ -33,18 +48,20 @@
             photo.snapshotImage = image;
             photo.gameObject.SetActive(true);
             var log = new List<string>();
-            photo.OnSnapshotTexture.AddListener(t => log.Add($"texture {t.width}x{t.height}"));
-            photo.OnSnapshotBase64.AddListener(b => log.Add("base64"));
-            photo.OnConfirmSprite.AddListener(s => log.Add("confirm sprite"));
-            photo.OnConfirmBase64.AddListener(b => log.Add("confirm base64"));
-            photo.OnError.AddListener(e => log.Add("error"));
-            return (photo, image, log);
+            var sent = new List<object>();
+            void Record(string entry, object value) { log.Add(entry); sent.Add(value); }
+            photo.OnSnapshotTexture.AddListener(t => Record($"texture {t.width}x{t.height}", t));
+            photo.OnSnapshotBase64.AddListener(b => Record("base64", b));
+            photo.OnConfirmSprite.AddListener(s => Record("confirm sprite", s));
+            photo.OnConfirmBase64.AddListener(b => Record("confirm base64", b));
+            photo.OnError.AddListener(e => Record("error", e));
+            return (photo, image, log, sent);
         }
 
         [Fact]
         public void Capture_ShowsThePhoto_RaisesEvents_AndConfirmHandsItOn()
         {
-            var (photo, image, log) = Build();
+            var (photo, image, log, sent) = Build();
             var base64 = Photo(3, 2);
             photo.OnPhotoCaptured(base64);
 
@@ -59,23 +76,26 @@
             Assert.Equal(base64, photo.GetLastBase64());
             // Capture raises the texture event before the base64 one, and nothing else.
             Assert.Equal(new[] { "texture 3x2", "base64" }, log);
+            Assert.Equal(new object[] { tex, base64 }, sent);
 
+            var shown = image.sprite;
             log.Clear();
+            sent.Clear();
             // Clearing empties the Image, yet Confirm afterwards still raises both confirm events,
             // so the last capture survives ClearSnapshot.
             photo.ClearSnapshot();
             Assert.Null(image.sprite);
             photo.Confirm();
             Assert.Equal(new[] { "confirm sprite", "confirm base64" }, log);
+            Assert.Equal(new object[] { shown, base64 }, sent);
         }
 
         [Fact]
         public void Rotate_TurnsThePhotoClockwise_AndReencodesIt()
         {
-            var (photo, image, log) = Build();
+            var (photo, image, _, _) = Build();
             photo.OnPhotoCaptured(Photo(3, 2));
             var before = photo.GetLastTexture();
-            var src = before.GetPixels32();
 
             photo.RotateSnapshot90CW();
             var rotated = photo.GetLastTexture();
@@ -83,9 +103,7 @@
             // 0) lands at (0, 2) and (2, 1) at (1, 0).
             Assert.Equal((2, 3), (rotated.width, rotated.height));
             // Clockwise: the top-left pixel goes to the top-right, the bottom-left one to the top-left.
-            for (int y = 0; y < 2; y++)
-                for (int x = 0; x < 3; x++)
-                    Assert.Equal(src[y * 3 + x].r, ((Color32)rotated.GetPixel(y, 2 - x)).r);
+            AssertPhoto(3, 2, 1, rotated);
             Assert.Same(rotated, image.sprite.texture);
             var decoded = new Texture2D(2, 2);
             decoded.LoadImage(Convert.FromBase64String(photo.GetLastBase64()));
@@ -98,10 +116,36 @@
             Assert.True(before == null);
         }
 
+        [Theory]
+        [InlineData(3, 2, 0)]
+        [InlineData(3, 2, 2)]
+        [InlineData(3, 2, 3)]
+        [InlineData(3, 2, 4)]
+        [InlineData(2, 2, 1)]
+        public void Rotate_TurnsAddUp_AndConfirmHandsOnTheTurnedPhoto(int w, int h, int turns)
+        {
+            var (photo, image, _, sent) = Build();
+            photo.OnPhotoCaptured(Photo(w, h));
+            for (int t = 0; t < turns; t++)
+            {
+                photo.RotateSnapshot90CW();
+                // The replaced texture is destroyed here, so the next turn must read the current one.
+                EngineLoop.Step();
+            }
+            AssertPhoto(w, h, turns, image.sprite.texture);
+
+            sent.Clear();
+            photo.Confirm();
+            Assert.Equal(new object[] { image.sprite, photo.GetLastBase64() }, sent);
+            var decoded = new Texture2D(2, 2);
+            decoded.LoadImage(Convert.FromBase64String((string)sent[1]));
+            AssertPhoto(w, h, turns, decoded);
+        }
+
         [Fact]
         public void Errors_BadData_NothingToConfirmOrRotate()
         {
-            var (photo, image, log) = Build();
+            var (photo, image, log, _) = Build();
             photo.Confirm();
             photo.RotateSnapshot90CW();
             photo.OnPhotoCaptured("not base64!");
